The debug routing view built from live switch registers splits nets that are physically one. A closed switch that bridges two nets found earlier joins only the first, and the shared wire is left in both. Nets whose switches sit in different register ranges are never joined, and their unknown net numbers depend on which read finishes first. Reads that complete together can also disturb each other's results. Every set of wires linked by closed switches should appear as one net, with unknown nets numbered from 0 the same way regardless of read order.

The purpose of this database is to say which wires the hardware currently connects. Two elements belong to one net exactly when a chain of closed switches links them, and the present grouping only approximates that in two different ways.

The first is inside CreateWiresFromSwitches. For each closed switch it walks the connected wires, stops at the first one that already has a net, puts all of the switch's wires into that net and breaks out. If another wire of the same switch already belonged to a different net, that wire is remapped, but the other net keeps its entry for the wire and all its remaining members. A switch that bridges two nets therefore never unites them.

Take S1 on wires a and b, S2 on c and d, and S3 on b and c, in that order and in one read. Today S1 creates _unknown_net__0 with a, b and S1, and S2 creates _unknown_net__1 with c, d and S2. S3 finds b first, so _unknown_net__0 gains c and S3, and the loop breaks. The result is a, b, c, S1, S3 in one net and c, d, S2 in the other, although a and d are electrically connected. The same three switches in the order S1, S3, S2 give one net, so the answer depends on nothing but list order.

The second cause is the split into reads. _finishInit collects closed switches in a local set and generates wires from that set alone, and GenerateWiresAndVerify then merges the outcome into m_routes by net name. Two unknown nets from different reads always carry different generated names, because the counter runs on through one initialization, so a merge by key can never discover that they share a wire. With S1 on a and b in one range and S2 on b and c in another, I get two unknown nets, both holding b, and whichever read completes first gets number 0.

There is a third weakness in the same path. The comment on the error dialog says that reads can complete concurrently, and Interlocked guards the dialog flag and the completion count. The call to _finishInit has no such protection, yet it fills shared hash sets and the routes dictionary, neither of which is safe for concurrent writers. Any work that makes reads depend on each other's results has to serialize this as well.

My approach is to make the closed switches the thing that accumulates and the routes something derived from them. A set on the instance takes the place of the local one, and after each read m_routes is replaced by what GenerateWires returns for all closed switches so far. I considered keeping the merge by key and repairing it by looking for shared elements between nets, but that would mean a second connectivity algorithm working on routes that may already have been renamed. Feeding the complete switch set to the one grouping routine is simpler and leaves a single place that decides what is connected.

I also considered generating the routes only once, when the last read completes. It would save repeated work, but one device-specific subclass overrides _finishInit and calls the base version, so I prefer to keep the property that the routes are current when the base call returns. The cost is one regrouping per successful read over an in-memory list, which should be small next to the debugger reads themselves. A failed read contributes nothing and needs no rebuild, because the routes from the earlier successful reads are already in place.

In the rebuild I go through the original switch list and pick the ones in the closed set, instead of enumerating the set. The set fills in completion order, while the list has a fixed order, so the final unknown numbers no longer depend on timing. The counter goes back to 0 at each rebuild and not once in InitDB, otherwise the second rebuild would start where the first stopped. The subclass opamp handling builds a name from the same counter, so after grouping the counter must hold the next free number, and it does.

For the grouping I map each name to the net set itself instead of to a generated net name. A switch looks at all its wires, and when it meets a second net the two are joined: every name in the absorbed set is pointed at the surviving set, the members are united and the absorbed set leaves the list. The older net survives, so nets stay ordered by their first switch. Names are handed out only after all switches are placed, which avoids gaps where a joined net used to be. In the three-switch example the new result is a single _unknown_net__0 with a, b, c, d, S1, S2 and S3, for any order of the list.

In the two-read example, if the range with S2 completes first, the routes briefly hold _unknown_net__0 with b, c and S2. When the range with S1 arrives, the rebuild produces one _unknown_net__0 with a, b, c, S1 and S2. Completing in the other order ends at the same place. These names assume that the design has no net name of its own for the elements; where it has one, GenerateWires probably still files the element under it, and I leave that step alone.

Because an unknown net can change number or disappear between two rebuilds, the map from element name to net name must not keep entries from the previous routes. Before regenerating I remove exactly the names that the old m_routes contained. Clearing the whole map would be shorter, but it is protected, and I do not want to throw away something a subclass may have put there.

The lock belongs around the _finishInit call in InitDB, not inside the base method, so that work a subclass does in its override before or after the base call is covered too. The error dialog stays outside it, so an open message does not hold up reads that succeeded. The completion count is still incremented after the locked section, so when the callback runs, every successful read has finished its rebuild.

A few cases keep their behaviour. A switch with no connected wires still forms a net of its own containing only itself. A switch that is DSI-controlled with unknown status still counts as closed for the routes and is still reported as unknown. Running InitDB again on the same instance still adds to the switches already found closed, though the routes then cover the list passed to that call. What still has to be checked is that the opamp handling keeps its register findings across reads, since it now works on the combined wires; it probably does, as it receives no read data directly.

Tests should pin the bridging case with all orders of S1, S2 and S3, expecting one net and c present only once. A second test should deliver two ranges in both completion orders and expect identical net names and members. A third should have a switch join two nets while an unrelated net exists, and check that the remaining unknown nets are numbered 0 and 1 without a gap. A failed last read should still leave the routes from the successful ones and run the callback once.

@@ -2,8 +2,9 @@
  * Builds a read-only analog routing results database from the live state of switch registers read
  * through a debugger. InitDB merges the switches' register addresses into ranges (GetAddrMap) and
  * starts one asynchronous read per range. Each successful read goes through _finishInit, which
- * sorts the switches into unknown, DSI-controlled, closed or open. It then groups the closed ones
- * into nets (GenerateWires) and merges them into m_routes. The caller's callback runs once every
+ * sorts the switches into unknown, DSI-controlled, closed or open. The closed ones are collected
+ * across reads, and m_routes is rebuilt from all of them after each read (GenerateWires), so the
+ * nets do not depend on how the registers are split. The caller's callback runs once every
  * read has completed, whether it failed or not. The query members answer from the dictionaries
  * filled here and pass mux and location metadata through to the design-time results; the editing
  * members throw NotSupportedException.
@@ -61,12 +62,21 @@
         protected readonly HashSet<String> m_enabledSwitches = new HashSet<String>();
         protected readonly HashSet<String> m_dsiControlledSwitches = new HashSet<String>();
         /// <summary>
+        /// Every switch that any read so far has found closed; the routes are generated from this
+        /// set as a whole.
+        /// </summary>
+        private readonly HashSet<CySwitchData> m_closedSwitches = new HashSet<CySwitchData>();
+        /// <summary>
+        /// Held while a completed read is processed, because reads can complete concurrently.
+        /// </summary>
+        private readonly object m_finishLock = new object();
+        /// <summary>
         /// Design-time routing results, used for net names, ultra net lookups and mux metadata.
         /// </summary>
         protected readonly ICyAnalogRoutingResultsDB m_designResults;
         /// <summary>
-        /// Counter for generated unknown net names; reset by InitDB so names stay unique across all
-        /// reads of one initialization.
+        /// Counter for generated unknown net names; reset whenever the routes are rebuilt, so each
+        /// rebuild numbers its unknown nets from 0.
         /// </summary>
         protected int m_nextUnknownNetNum;
 
@@ -108,7 +118,6 @@
             int expectCount = addrMapping.Count;
             int count = 0;
             int errorDisplayed = 0;
-            m_nextUnknownNetNum = 0;
             foreach (Tuple<uint, uint> tuple in addrMapping)
             {
                 debuggerProvider.ReadMemory(tuple.Item1, tuple.Item2 - tuple.Item1 + 1, (err, address, data) =>
@@ -129,12 +138,15 @@
                                                                            }
                                                                            else
                                                                            {
-                                                                               // The results from each successful range are merged
-                                                                               // into m_routes, so the routes are built up one read
-                                                                               // at a time.
-                                                                               _finishInit(switches, m_designResults,
-                                                                                           mappedDesign, regMap,
-                                                                                           address, data);
+                                                                               // Each successful range adds its closed switches and
+                                                                               // rebuilds the routes, so only one read at a time may
+                                                                               // do this.
+                                                                               lock (m_finishLock)
+                                                                               {
+                                                                                   _finishInit(switches, m_designResults,
+                                                                                               mappedDesign, regMap,
+                                                                                               address, data);
+                                                                               }
                                                                            }
                                                                            // Failed reads are counted too, so the callback
                                                                            // still runs once after the last outstanding read
@@ -151,13 +163,13 @@
         /// <summary>
         /// Runs once per completed read, and each call checks every switch against that read's
         /// data. Switches whose status register falls outside the range are skipped by the length
-        /// test, unless SetCode or DSI control decides them first. The first matching rule wins,
-        /// and only switches added to the local closed set reach wire generation.
+        /// test, unless SetCode or DSI control decides them first. The first matching rule wins.
+        /// Closed switches are kept across reads, and when this returns the routes cover all reads
+        /// processed so far.
         /// </summary>
         protected virtual void _finishInit(List<CySwitchData> switches, ICyAnalogRoutingResultsDB designResults,
             CyPkDesignMapped mappedDesign, CyBlockRegMap regMap, uint address, byte[] data)
         {
-            HashSet<CySwitchData> os = new HashSet<CySwitchData>();
             foreach (CySwitchData info in switches)
             {
                 // If the pre-route db sets the control to gnd, we can't tell
@@ -176,7 +188,7 @@
                     {
                         m_unknownStateSwitches.Add(info.AdvName);
                         m_enabledSwitches.Add(info.AdvName);
-                        os.Add(info);
+                        m_closedSwitches.Add(info);
                     }
                 }
                 else if (data.Length > info.RegInfo.StatusAddress - address)
@@ -184,42 +196,34 @@
                     uint fvalue = ReadRegisterValue(info, address, data);
                     if (info.RegInfo.IsOn(fvalue))
                     {
-                        os.Add(info);
+                        m_closedSwitches.Add(info);
                         m_enabledSwitches.Add(info.AdvName);
                     }
                 }
             }
-            GenerateWiresAndVerify(designResults, mappedDesign, os);
-        }
-
-        /// <summary>
-        /// The first call takes the new routes as they are. Later calls union each net's element
-        /// set into the existing entry or add new nets, so routes found in several reads
-        /// accumulate.
-        /// </summary>
-        private void GenerateWiresAndVerify(ICyAnalogRoutingResultsDB designResults, CyPkDesignMapped mappedDesign, IEnumerable<CySwitchData> closedSwitches)
-        {
-            Dictionary<String, HashSet<CyADVentName>> newRoutes = GenerateWires(designResults, closedSwitches, mappedDesign);
-            if (m_routes.Count == 0)
-            {
-                m_routes = newRoutes;
-                return;
-            }
-
-            // We have already initialized it and are trying to figure out if any additional muxes that we could not determine
-            // the value of are actually enabled
-            foreach (var kvp in newRoutes)
-            {
-                if (m_routes.ContainsKey(kvp.Key))
-                {
-                    var wires = m_routes[kvp.Key];
-                    wires.UnionWith(kvp.Value);
-                }
-                else
-                {
-                    m_routes.Add(kvp.Key, kvp.Value);
-                }
-            }
+            RebuildRoutes(designResults, mappedDesign, switches);
+        }
+
+        /// <summary>
+        /// Replaces the routes with ones generated from every switch found closed so far. The
+        /// switches are taken in list order, so the unknown net numbers do not depend on the order
+        /// in which the reads complete.
+        /// </summary>
+        private void RebuildRoutes(ICyAnalogRoutingResultsDB designResults, CyPkDesignMapped mappedDesign, IEnumerable<CySwitchData> switches)
+        {
+            // An unknown net can change its number or become part of another net, so the names
+            // recorded for the previous routes are no longer valid.
+            foreach (HashSet<CyADVentName> elements in m_routes.Values)
+            {
+                foreach (CyADVentName element in elements)
+                {
+                    m_advNameToNetName.Remove(element.Name);
+                }
+            }
+
+            m_nextUnknownNetNum = 0;
+            List<CySwitchData> closedSwitches = switches.Where(info => m_closedSwitches.Contains(info)).ToList();
+            m_routes = GenerateWires(designResults, closedSwitches, mappedDesign);
         }
 
         /// <summary>
@@ -320,68 +324,74 @@
         }
 
         /// <summary>
-        /// Groups closed switches into nets by shared wires. A switch joins the net of the first of
-        /// its wires already assigned; otherwise it starts a new unknown net. For example, switch
-        /// S1 on wires a and b creates _unknown_net__0 = {a, b, S1}. S2 on wires b and c then finds
-        /// b and adds c and S2 to _unknown_net__0. The result depends on the order of the switches.
+        /// Groups closed switches into nets by shared wires. A switch joins all the nets its wires
+        /// already belong to into one; if there are none it starts a new net. For example, S1 on
+        /// wires a and b and S2 on wires c and d start two nets. S3 on wires b and c then joins
+        /// them, giving _unknown_net__0 = {a, b, c, d, S1, S2, S3}. The order of the switches
+        /// affects only the numbering, which follows the first switch of each net.
         /// </summary>
         private Dictionary<String, HashSet<CyADVentName>> CreateWiresFromSwitches(
             IEnumerable<CySwitchData> closedSwitches)
         {
+            List<HashSet<CyADVentName>> nets = new List<HashSet<CyADVentName>>();
+            Dictionary<string, HashSet<CyADVentName>> nameToNetMap = new Dictionary<string, HashSet<CyADVentName>>();
+
+            foreach (CySwitchData info in closedSwitches)
+            {
+                HashSet<CyADVentName> net = null;
+                foreach (string wireName in info.ConnectedWireAdvNames)
+                {
+                    HashSet<CyADVentName> knownNet;
+                    if (nameToNetMap.TryGetValue(wireName, out knownNet) && knownNet != net)
+                    {
+                        net = net == null ? knownNet : JoinNets(nets, nameToNetMap, net, knownNet);
+                    }
+                }
+
+                if (net == null)
+                {
+                    net = new HashSet<CyADVentName>();
+                    nets.Add(net);
+                }
+
+                foreach (string wireName in info.ConnectedWireAdvNames)
+                {
+                    nameToNetMap[wireName] = net;
+                    net.Add(new CyADVentName(wireName, CyADVentNameType.Wire));
+                }
+                nameToNetMap[info.AdvName] = net;
+                net.Add(new CyADVentName(info.AdvName, CyADVentNameType.Switch));
+            }
+
+            // Names are given out only now, so joined nets leave no gaps in the numbering. The
+            // shared counter is left at the next free number for SpecialHandleOpamps.
             Dictionary<String, HashSet<CyADVentName>> ws = new Dictionary<String, HashSet<CyADVentName>>();
-            Dictionary<string, string> wireToNetMap = new Dictionary<string, string>();
-
-            foreach (CySwitchData info in closedSwitches)
-            {
-                bool matched = false;
-                foreach (string wireName in info.ConnectedWireAdvNames)
-                {
-                    // We have previously processed this wire
-                    if (wireToNetMap.ContainsKey(wireName))
-                    {
-                        string tempWireName = wireToNetMap[wireName];
-                        foreach (string switchWireName in info.ConnectedWireAdvNames)
-                        {
-                            // Every wire of this switch is remapped to the matched net, so later
-                            // switches touching any of them join it as well.
-                            wireToNetMap[switchWireName] = tempWireName;
-                            var wire = new CyADVentName(switchWireName, CyADVentNameType.Wire);
-                            ws[tempWireName].Add(wire);
-                        }
-                        wireToNetMap[info.AdvName] = tempWireName;
-                        CyADVentName sw = new CyADVentName(info.AdvName, CyADVentNameType.Switch);
-                        ws[tempWireName].Add(sw);
-                        matched = true;
-                    }
-
-                    if (matched)
-                    {
-                        break;
-                    }
-                }
-
-
-                if (!matched)
-                {
-                    // Uses the shared counter rather than a local one, so names from different
-                    // reads in one InitDB do not collide when GenerateWiresAndVerify merges them
-                    // by key.
-                    string tempWireName = GenerateUnknownWireName(m_nextUnknownNetNum);
-                    m_nextUnknownNetNum++;
-
-                    // this is the first switch that has been associated with this net name
-                    HashSet<CyADVentName> temp = new HashSet<CyADVentName>();
-                    foreach (String switchWireName in info.ConnectedWireAdvNames)
-                    {
-                        wireToNetMap[switchWireName] = tempWireName;
-                        temp.Add(new CyADVentName(switchWireName, CyADVentNameType.Wire));
-                    }
-                    wireToNetMap[info.AdvName] = tempWireName;
-                    temp.Add(new CyADVentName(info.AdvName, CyADVentNameType.Switch));
-                    ws.Add(tempWireName, temp);
-                }
+            foreach (HashSet<CyADVentName> net in nets)
+            {
+                ws.Add(GenerateUnknownWireName(m_nextUnknownNetNum), net);
+                m_nextUnknownNetNum++;
             }
             return ws;
+        }
+
+        /// <summary>
+        /// Moves the elements of the newer net into the older one and returns the older one, so the
+        /// list stays ordered by the first switch of each net.
+        /// </summary>
+        private static HashSet<CyADVentName> JoinNets(List<HashSet<CyADVentName>> nets,
+            Dictionary<string, HashSet<CyADVentName>> nameToNetMap, HashSet<CyADVentName> first, HashSet<CyADVentName> second)
+        {
+            bool firstIsOlder = nets.IndexOf(first) < nets.IndexOf(second);
+            HashSet<CyADVentName> kept = firstIsOlder ? first : second;
+            HashSet<CyADVentName> absorbed = firstIsOlder ? second : first;
+
+            foreach (CyADVentName element in absorbed)
+            {
+                nameToNetMap[element.Name] = kept;
+            }
+            kept.UnionWith(absorbed);
+            nets.Remove(absorbed);
+            return kept;
         }
 
         /// <summary>
